The two request shapes for the destruction-order query each declare their own copies of the same three return switches: whether to return batch items, order details, and destruction information. The descriptions and the bare 1/0 defaults are repeated, and they have already started to drift: one copy says "默认返回", the other "不传默认返回". Nothing lets calling code treat the two shapes alike. The switches should be defined and documented once, in a form both shapes share, with named yes/no values. Serialized requests and every default must stay exactly as they are.

The file holds two independent request shapes for the destruction-order query. `UlOrderQueryRequestDto` is the plain form, and `JALNOREL_UlOrderQueryRequestDto` derives from it. `JALNOREL_UlOrderQueryWithOrderNosRequestDto` derives from `OrderNosRequestDto` instead. Both declare `destroyBatchItemListFlag`, `destroyItemListFlag` and `returnDestroyDataFlag` as public int auto-properties with their own copies of the Chinese descriptions. In both, the last two are initialised to a literal `1`, and `destroyBatchItemListFlag` has no initializer, so it is 0.

The duplication is already causing trouble. The `destroyItemListFlag` comment reads "1:是 、0:否，默认返回" in one class and "1:是 、0:否，不传默认返回" in the other. Nothing in the code enforces that the two sets of switches mean the same thing. The literal `1` does not say that 1 means "yes, return it".

The client exposes `GetUlOrder` for the first shape and `GetUlOrdersWithOrderNosRequestDto` for the second. Any logic that wants to read or adjust these switches has to be written twice, because there is no common type to work against.

The obvious fix would be a shared base class that holds the three flags. That is not possible here. `JALNOREL_UlOrderQueryWithOrderNosRequestDto` already inherits from `OrderNosRequestDto`, which lives elsewhere and probably carries the order-number paging members the client depends on. C# allows only one base class.

Moving the flags into `OrderNosRequestDto` is also wrong. That type is probably shared with other order types whose requests must not gain destruction-specific fields. So the shared shape has to be an interface. Each class still declares the properties, which a DTO needs anyway for serialization, but the meaning and documentation live once on the interface. The implementations point to it with `<inheritdoc/>`. For the interface text I take the more precise "不传默认返回" wording for the details flag, since it states that omitting the field means "return".

For the magic numbers I add a small static class with two `const int` members, `Yes = 1` and `No = 0`. The two initialisers that currently read `= 1` in each class will use `Yes`. A const is substituted at compile time, so the property values are identical.

I leave `destroyBatchItemListFlag` without an initializer. The class comment on the order-numbers form says it has none and defaults to 0. Giving it `= No` would be harmless, but it would make that comment false for no gain.

Several things must not change. The property names are the wire names, so they stay exactly as spelled, lower camel case included, and their types stay `int`. `pin` and the getter-only `orderType` are untouched. `JALNOREL_UlOrderQueryRequestDto` picks up the interface through its base. Its `new` list members hide `destroyNo` and `erpDestroyNo`, not the flags, so they are unaffected. Adding an interface to a class does not change which properties a JSON serializer emits, because serializers walk the concrete type's public properties. The order-numbers form now lists `OrderNosRequestDto, IUlOrderQueryFlags` as its bases. If `OrderNosRequestDto` already had a member with one of these names, the class would have been hiding it before. That is probably not the case, but I still need to check it.

Take a freshly constructed `UlOrderQueryRequestDto`. Today it has `destroyBatchItemListFlag` 0, `destroyItemListFlag` 1 and `returnDestroyDataFlag` 1. Afterwards it has 0, `UlOrderQueryFlag.Yes` (1) and `UlOrderQueryFlag.Yes` (1), so the request body is byte-for-byte the same. A new `JALNOREL_UlOrderQueryWithOrderNosRequestDto` with `destroyBatchItemListFlag` set to 1 serializes today as 1, 1, 1 plus `orderType` "BFCK". It does the same afterwards. The only new fact is that it can now also be passed wherever an `IUlOrderQueryFlags` is expected.

A test should pin down the defaults of both concrete classes: 0/1/1 for a new `UlOrderQueryRequestDto` and for a new order-numbers request. It should also check that both classes, and the list-based subclass, are assignable to the interface. A serialization round-trip of each shape should show the same property names and values as before, with no extra members.

@@ -4,9 +4,43 @@
 namespace JALNOREL.Warehouse.LogisticsHelper.JD.APIDto.Jdl
 {
     /// <summary>
+    /// 销毁出库单查询返回开关的取值,1:是 、0:否
+    /// </summary>
+    public static class UlOrderQueryFlag
+    {
+        /// <summary>
+        /// 是
+        /// </summary>
+        public const int Yes = 1;
+        /// <summary>
+        /// 否
+        /// </summary>
+        public const int No = 0;
+    }
+
+    /// <summary>
+    /// Return switches shared by both destruction-order query forms.
+    /// </summary>
+    public interface IUlOrderQueryFlags
+    {
+        /// <summary>
+        /// 是否返回报废商品信息,1:是 、0:否
+        /// </summary>
+        int destroyBatchItemListFlag { get; set; }
+        /// <summary>
+        /// 是否返回报废出库单详情,1:是 、0:否，不传默认返回
+        /// </summary>
+        int destroyItemListFlag { get; set; }
+        /// <summary>
+        /// 是否返回报废信息(报废原因、报废单位、邮箱信息等)，1 需要返回  0 不需要返回，默认返回。
+        /// </summary>
+        int returnDestroyDataFlag { get; set; }
+    }
+
+    /// <summary>
     /// 销毁出库单信息查询接口-请求参数
     /// </summary>
-    public class UlOrderQueryRequestDto
+    public class UlOrderQueryRequestDto : IUlOrderQueryFlags
     {
         /// <summary>
         /// 货主编码,ownerNo和destroyNo二选一必填，两者都填以destroyNo为准
@@ -20,22 +54,16 @@
         /// ERP报废出库单号
         /// </summary>
         public String erpDestroyNo { get; set; }
-        /// <summary>
-        /// 是否返回报废商品信息,1:是 、0:否
-        /// </summary>
+        /// <inheritdoc/>
         public int destroyBatchItemListFlag { get; set; }
         /// <summary>
         /// 验证信息和头尾加密
         /// </summary>
         public string pin { get; set; }
-        /// <summary>
-        /// 是否返回报废出库单详情,1:是 、0:否，默认返回
-        /// </summary>
-        public int destroyItemListFlag { get; set; } = 1;
-        /// <summary>
-        /// 是否返回报废信息(报废原因、报废单位、邮箱信息等)，1 需要返回  0 不需要返回，默认返回。
-        /// </summary>
-        public int returnDestroyDataFlag { get; set; } = 1;
+        /// <inheritdoc/>
+        public int destroyItemListFlag { get; set; } = UlOrderQueryFlag.Yes;
+        /// <inheritdoc/>
+        public int returnDestroyDataFlag { get; set; } = UlOrderQueryFlag.Yes;
     }
     /// <summary>
     /// The lists hide the base strings. The base doc says destroyNo is comma-separated, while this
@@ -57,23 +85,17 @@
     /// Order-number query for destruction orders. destroyBatchItemListFlag has no initializer, so
     /// it defaults to 0 and batch items are not requested unless it is set.
     /// </summary>
-    public class JALNOREL_UlOrderQueryWithOrderNosRequestDto : OrderNosRequestDto
+    public class JALNOREL_UlOrderQueryWithOrderNosRequestDto : OrderNosRequestDto, IUlOrderQueryFlags
     {
-        /// <summary>
-        /// 是否返回报废商品信息,1:是 、0:否
-        /// </summary>
+        /// <inheritdoc/>
         public int destroyBatchItemListFlag { get; set; }
         /// <summary>
         /// Getter only, fixed to this order type code.
         /// </summary>
         public string orderType { get; } = "BFCK";
-        /// <summary>
-        /// 是否返回报废出库单详情,1:是 、0:否，不传默认返回
-        /// </summary>
-        public int destroyItemListFlag { get; set; } = 1;
-        /// <summary>
-        /// 是否返回报废信息(报废原因、报废单位、邮箱信息等)，1 需要返回  0 不需要返回，默认返回。
-        /// </summary>
-        public int returnDestroyDataFlag { get; set; } = 1;
+        /// <inheritdoc/>
+        public int destroyItemListFlag { get; set; } = UlOrderQueryFlag.Yes;
+        /// <inheritdoc/>
+        public int returnDestroyDataFlag { get; set; } = UlOrderQueryFlag.Yes;
     }
 }
